Resizing a picture by its handles misbehaves in several ways. Moving an edge handle sideways changes the size, although only movement toward or away from the opposite edge should count. Pulling a handle onto the opposite side flattens the picture beyond recovery, and pulling past it makes the picture grow again, away from the pointer. Every handle should follow the pointer along its own direction and stop at a few screen pixels, so the picture can always be pulled open again. Corners keep the aspect ratio. A picture that already lacks width or height should resize by the side it has.

MoveHandleTo turns a drag into two factors, xScale and yScale, and passes them with an anchor to the base Scale. The anchor is the handle opposite the one being dragged. That structure is sound and I want to keep it. What is wrong is how the factors are measured, and each kind of handle gets it wrong in its own way.

The edge handles divide Anchor.Distance(point) by Anchor.Distance(p). Distance is presumably the straight-line distance, so it includes movement along the edge as well as movement across it. An upper middle handle should only care about height, yet sliding the pointer sideways lengthens the distance and makes the picture taller. The user sees the edge drift away from the pointer for no reason they can name.

Take a box 100 wide and 50 high with its lower left corner at the origin. The upper middle handle is at (50, 50) and its anchor is at (50, 0). Dragging to (80, 40) gives a distance of 50 over a distance of 50, so the factor is 1 and the height stays at 50, although the pointer has come down by 10. Measured on Y alone the factor is 40 over 50, or 0.8, and the top edge lands at 40, level with the pointer.

The second problem is sign. A distance is never negative, so dragging the same handle to (50, -40) gives 0.8, just as if the pointer were at (50, 40). The picture shrinks toward the opposite edge and then grows back while the pointer moves further away. The corner handles compare the widths and heights of two esgRectangle objects, which are probably unsigned too, so they bounce in the same way.

The third problem is the worst one. If the pointer lands exactly on the anchor, which snapping makes quite possible, the factor is 0 and the box loses its height or width. No later factor can restore it, because anything times zero is still zero. On the next drag the divisor is also zero, so an edge handle computes infinity or NaN and hands that to Scale. Of the corners, only the lower right one checks for a zero width or height first; the other three divide regardless.

I measure with a signed ratio along one axis: the pointer's offset from the anchor divided by the handle's offset from the anchor. It does not matter whether the handle lies above or below the anchor, or left or right of it, because both offsets change sign together. That matters here, since pictures are built with a Start whose Y is larger than that of End, and I do not want to rely on how the handles are ordered relative to Start. A negative result then has exactly one meaning: the pointer has passed the opposite side.

Corners keep their rule of using the larger of the two ratios for both axes. A 100 by 50 box dragged to 150 by 60 still gives 1.5 for both. The difference appears only when one offset crosses over. With the upper right handle at (100, 50) and the pointer at (-80, 25), an unsigned width ratio is 0.8 and wins over 0.5. The signed one is -0.8, so the height decides and the factor is 0.5, which matches where the pointer really is.

For a zero or negative ratio I considered simply ignoring the move. That avoids the collapse, but a quick drag past the opposite side would leave the picture at whatever size the last mouse event happened to give. Mirroring the picture on crossing is the other obvious idea, but the caller keeps passing the same handle number, and after a mirror that number might refer to the opposite side. Stopping at a small size is predictable and needs nothing from the caller.

The smallest size has to be in screen pixels, because a fixed world length would be huge in one drawing and invisible in another. The method already receives the surface, so I convert the anchor and the handle with TransWorldToView and take the larger of the horizontal and vertical spans. For an edge handle the two points normally share one coordinate, so the larger span is the side being dragged. For a corner it is the longer side, which lets a thin banner become small without its short side blocking it early.

With four pixels as the limit and one unit per pixel, the drag to (50, -40) gives a raw factor of -0.8, which is raised to 4 over 50, or 0.08, and leaves a strip 4 high against the lower edge. Dragging the upper right corner to (-120, -30) gives -1.2 and -0.6. The larger, -0.6, is raised to 0.04, and the box becomes 4 by 2. Both can be pulled open again.

A picture may already be shorter than four pixels on screen, for example when the user has zoomed far out. The limit must not force it to grow, so in that case the smallest factor is 1: the drag can enlarge it but not shrink it until the user zooms in. I only look for the limit when a factor is below 1. That leaves enlarging alone, and an unknown handle number, where both factors stay at 1, still goes straight to Scale without converting any points.

The surface argument is not used for scaling today, so a call that passes null could work as things stand. I don't want the limit to make that fail. Without a surface there is no pixel size, so one call may shrink to a hundredth at most. That stays above zero, which is all that is needed to keep the picture recoverable in ordinary use.

A side that already has no length cannot be rebuilt by scaling, so it gets factor 1 on an edge drag. On a corner drag it should have no say: with the present check a box with zero width holds its ratio at 1, and since the larger ratio wins, the height can never shrink. I let the side that has length decide alone, and if neither has any, the factor is 1 and nothing happens. Restoring an already flat picture would mean setting its corners directly, which is a separate matter.

Tests should build a 100 by 50 picture on a surface with a known scale and cover every handle, not just one edge and one corner, since the eight cases stay separate. The cases I would pin are a sideways edge drag that follows one axis only, a drag onto the anchor that leaves a non-zero size, a drag past it that stays on the original side, and a second drag that opens the picture again. A corner drag to 150 by 60 should still give 1.5 on both axes, and a zero-width box should shrink in height from a corner without producing NaN.

@@ -2,7 +2,8 @@
  * Places a picture in a rectangle, stretched to the box between Start and End in view space. The
  * picture can be clipped to CropPolygon and faded by Alpha, and a hatched placeholder is drawn
  * when no image is loaded. Flips mirror both the rectangle and the pixels. Dragging a handle
- * scales the rectangle about the opposite handle, and corner handles keep the aspect ratio. The
+ * scales the rectangle about the opposite handle, and corner handles keep the aspect ratio. A
+ * drag stops at a few pixels on the screen, so a picture is never flattened or turned over. The
  * pixels are stored in the XML node as a Base64 attribute next to the alpha value.
  */
 using System;
@@ -29,6 +30,15 @@
         /// When set, drawing is clipped to this polygon's area path.
         /// </summary>
         public esgPolygon CropPolygon;
+        /// <summary>
+        /// Length in view pixels at which dragging a handle stops shrinking the picture. Corner
+        /// handles apply it to the longer side.
+        /// </summary>
+        private const double MinDragPixels = 4;
+        /// <summary>
+        /// Smallest scale of a single drag step when there is no surface to measure pixels on.
+        /// </summary>
+        private const double MinStepScale = 0.01;
         public esgImage() : base()
         {
             CanRayTrace = false;
@@ -194,85 +204,54 @@
 
             double xScale = 1;
             double yScale = 1;
-            esgRectangle oldRect;
-            esgRectangle curRect;
+            // The scales are signed here: a negative one means that the pointer has passed the
+            // anchor. They are limited after the switch.
             switch (handleNumber)
             {
 
                 case 1: //upper_left:
-                    // Corner handles scale about the opposite corner and use the larger of the two
-                    // ratios for both axes. A 100 by 50 box dragged to 150 by 60 gives 1.5 and
-                    // 1.2, so both become 1.5.
+                    // Corner handles scale about the opposite corner and use one ratio for both
+                    // axes, which keeps the aspect ratio.
                     Anchor = this.GetHandle(5);
-
-                    oldRect = new esgRectangle(Anchor, p);
-                    curRect = new esgRectangle(Anchor, point);
-                    xScale = curRect.Width / oldRect.Width;
-                    yScale = curRect.Height / oldRect.Height;
-                    if (yScale < xScale)
-                        yScale = xScale;
-                    else
-                        xScale = yScale;
-
+                    xScale = CornerScale(Anchor, p, point);
+                    yScale = xScale;
                     break;
                 case 2: // upper_middle:
                     Anchor = this.GetHandle(6);
-                    // Edge handles scale one axis by the ratio of distances from the opposite edge
-                    // handle.
-                    yScale = Anchor.Distance(point) / Anchor.Distance(p);
+                    // Edge handles scale one axis and measure along that axis only, so moving the
+                    // pointer along the edge has no effect.
+                    yScale = AxisScale(Anchor.Y, p.Y, point.Y);
                     break;
                 case 3: //upper_right:
                     Anchor = this.GetHandle(7);
-                    oldRect = new esgRectangle(Anchor, p);
-                    curRect = new esgRectangle(Anchor, point);
-                    xScale = curRect.Width / oldRect.Width;
-                    yScale = curRect.Height / oldRect.Height;
-                    if (yScale < xScale)
-                        yScale = xScale;
-                    else
-                        xScale = yScale;
+                    xScale = CornerScale(Anchor, p, point);
+                    yScale = xScale;
                     break;
 
                 case 4: // right_middle:
                     Anchor = this.GetHandle(8);
-                    xScale = Anchor.Distance(point) / Anchor.Distance(p);
+                    xScale = AxisScale(Anchor.X, p.X, point.X);
                     break;
 
                 case 5: //- Lower Right -----------------------------------
                     Anchor = this.GetHandle(1);
-                    oldRect = new esgRectangle(Anchor, p);
-                    curRect = new esgRectangle(Anchor, point);
-                    // Only this corner checks for a zero width or height; that ratio then stays at
-                    // 1 before the two are equalized.
-                    if (oldRect.Width > 0)
-                        xScale = curRect.Width / oldRect.Width;
-                    if (oldRect.Height > 0)
-                        yScale = curRect.Height / oldRect.Height;
-                    if (yScale < xScale)
-                        yScale = xScale;
-                    else
-                        xScale = yScale;
+                    xScale = CornerScale(Anchor, p, point);
+                    yScale = xScale;
                     break;
                 case 6: // lower_middle:
                     Anchor = this.GetHandle(2);
-                    yScale = Anchor.Distance(point) / Anchor.Distance(p);
+                    yScale = AxisScale(Anchor.Y, p.Y, point.Y);
                     break;
 
                 case 7: //lower_left:
                     Anchor = this.GetHandle(3);
-                    oldRect = new esgRectangle(Anchor, p);
-                    curRect = new esgRectangle(Anchor, point);
-                    xScale = curRect.Width / oldRect.Width;
-                    yScale = curRect.Height / oldRect.Height;
-                    if (yScale < xScale)
-                        yScale = xScale;
-                    else
-                        xScale = yScale;
+                    xScale = CornerScale(Anchor, p, point);
+                    yScale = xScale;
                     break;
 
                 case 8:// left_middle:
                     Anchor = this.GetHandle(4);
-                    xScale = Anchor.Distance(point) / Anchor.Distance(p);
+                    xScale = AxisScale(Anchor.X, p.X, point.X);
                     break;
                 case 9: //center handle
                     // The center handle moves the image by the offset from its current center and
@@ -285,9 +264,62 @@
                 default:
                     break;
             }
+            // A scale of zero would flatten the picture for good and a negative one would turn it
+            // over, so shrinking stops at the smallest scale. That is never above 1, so an axis
+            // that is not being dragged keeps its scale of 1.
+            if (xScale < 1 || yScale < 1)
+            {
+                double Smallest = SmallestScale(Surface, Anchor, p);
+                xScale = Math.Max(xScale, Smallest);
+                yScale = Math.Max(yScale, Smallest);
+            }
             // The base Scale resizes the rectangle about the anchor.
             Scale(Anchor, xScale, yScale);
             Invalidate();
+        }
+        /// <summary>
+        /// Ratio that takes a handle from From to To along one axis, measured from the anchor. It
+        /// is negative when To lies beyond the anchor. An axis without length cannot be scaled and
+        /// gives 1.
+        /// </summary>
+        private static double AxisScale(double Anchor, double From, double To)
+        {
+            if (From == Anchor)
+                return 1;
+            return (To - Anchor) / (From - Anchor);
+        }
+        /// <summary>
+        /// Common ratio of both axes for a corner handle: the larger of the two. A 100 by 50 box
+        /// dragged to 150 by 60 gives 1.5 and 1.2, so the result is 1.5.
+        /// </summary>
+        private static double CornerScale(esgPoint Anchor, esgPoint From, esgPoint To)
+        {
+            double x = AxisScale(Anchor.X, From.X, To.X);
+            double y = AxisScale(Anchor.Y, From.Y, To.Y);
+            // A side without length has no say; its ratio of 1 would keep the other side from
+            // shrinking.
+            if (From.X == Anchor.X)
+                return y;
+            if (From.Y == Anchor.Y)
+                return x;
+            return Math.Max(x, y);
+        }
+        /// <summary>
+        /// Scale at which the span between the anchor and the dragged handle is down to
+        /// MinDragPixels on the screen. The result is above 0 and at most 1.
+        /// </summary>
+        private static double SmallestScale(RenderSurface Surface, esgPoint Anchor, esgPoint From)
+        {
+            if (Surface == null)
+                return MinStepScale;
+            PointF A = Surface.TransWorldToView(Anchor);
+            PointF B = Surface.TransWorldToView(From);
+            // For an edge handle this is the dragged side, for a corner the longer one.
+            double Span = Math.Max(Math.Abs(B.X - A.X), Math.Abs(B.Y - A.Y));
+            // A picture that is already this small may grow, but is not forced to.
+            if (Span <= MinDragPixels)
+                return 1;
+            return MinDragPixels / Span;
         }
         public void LoadImage(string FileName)
         {
